Product searches and the low-stock search can miss products when a text filter has stray leading or trailing spaces or different letter case, because saved product text is trimmed and upper-cased but search text is not. Both searches should treat " abc" and "ABC" as the same filter, so that a product can be found however its code or name was typed. Adjustment notes should keep being searched as entered.

The class treats the same text differently depending on the direction it travels. The insert and the full update trim and upper-case their text fields, while ConsultarProductos and ConsultarProductosStockBajo put Codigo, Nombre, Referencia, Foto, Observaciones, CodigoExacto and Talla into their SqlParameter objects exactly as the caller set them. A filter can therefore differ from the stored value only because of a stray space or lower-case letters. How much that matters depends on how the procedures compare text and on the database collation, which still has to be checked. A leading space, however, is significant in an ordinary SQL Server comparison even when case is not.

Take Codigo set to " abc" for a product saved as "ABC". Today both searches send " abc", and an equality comparison against "ABC" fails. With the new lines both send "ABC". If CodigoExacto is "tor-1 ", the present code sends it with the trailing space and in lower case, and the new code sends "TOR-1". A filter that is already clean, such as "ABC", goes out identically before and after.

I apply Trim and ToUpper where the parameters are built, because that is the form the write side uses and it keeps both directions consistent. The alternative is to leave this to each caller. The invoice entry form already does so for CodigoExacto, calling ToUpper and Trim on the text box before searching, but that protects only the callers that remember it. Repeating the operation on that value is harmless. I also prefer not to normalize in the property setters, because a caller that reads Codigo back should get what it assigned, and the setters serve every method, not just the searches.

ObservacionesAjuste stays as entered, because it is saved without trimming or upper-casing, and changing only its filter would create the mismatch that I want to remove. OrdenarProductosPor is a sort choice and not a text filter, so it also passes through untouched. A null filter must remain null, so that an unset property still means no filter, and the ?. operator guarantees that. A filter made only of spaces becomes an empty string, which is the same result that Trim gives on the write side. One risk remains: if some rows were written in lower case by another route and the collation is case-sensitive, a lower-case filter would stop matching them. That is probably rare, given how this class saves products.

The comments that say the queries send text as given become false, so they have to change along with the behaviour. A test should inspect the parameters that each of the two searches builds: " abc" in each of the seven text filters arrives as "ABC", null arrives as null, and ObservacionesAjuste set to " abc" arrives unchanged. It should cover both methods, since each one builds its own list and they could easily drift apart.

@@ -5,8 +5,8 @@
  * objects on objConexion.ObjComando, sets SpName, and runs ConsultarComandoSP, InsertarComandoSP
  * or ModificarComandoSP. Queries copy objConexion.DT into DT, the insert copies
  * objConexion.IdGenerado into IdGenerado, and every update copies objConexion.FilasAfectadas into
- * FilasAfectadas. The insert and the full update trim and upper-case their text fields, while the
- * queries send text exactly as given.
+ * FilasAfectadas. The insert, the full update and the product searches trim and upper-case text
+ * fields, except ObservacionesAjuste and OrdenarProductosPor, which are sent as given.
  */
 using System;
 using System.Data;
@@ -281,9 +281,9 @@
         // Aquí empiezan los métodos que llaman a los SP respectivos
         //==========================================
         public void ConsultarProductos() {
-            // Sends the filters exactly as set, with no trimming or case change, so " abc" and
-            // "ABC" reach the procedure as different strings, even though saved rows were
-            // upper-cased by the insert. Its parameter list differs from the write methods: it
+            // Trims and upper-cases the text filters as the insert does with the values it saves,
+            // so " abc" and "ABC" reach the procedure as the same string. ObservacionesAjuste is
+            // saved as entered, so it is sent unchanged. The list differs from the write methods: it
             // adds CodigoExacto, Top and OrdenarProductosPor and leaves out ImpuestoConsumo and
             // DocumentoRequerido.
             string spName = "ConsultarProductos";
@@ -294,12 +294,12 @@
             objConexion.ObjComando.Parameters.Add(new SqlParameter("Id", Id));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("IdEmpresa", IdEmpresa));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("IdFamiliaProducto", IdFamiliaProducto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Codigo", Codigo));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Nombre", Nombre));
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("Codigo", Codigo?.Trim().ToUpper()));
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("Nombre", Nombre?.Trim().ToUpper()));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("IdMarca", IdMarca));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Referencia", Referencia));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Foto", Foto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Observaciones", Observaciones));
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("Referencia", Referencia?.Trim().ToUpper()));
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("Foto", Foto?.Trim().ToUpper()));
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("Observaciones", Observaciones?.Trim().ToUpper()));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUnidad", IdUnidad));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("CantidadMinima", CantidadMinima));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("Iva", Iva));
@@ -316,8 +316,8 @@
             objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaInserto", FechaInserto));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioModifico", IdUsuarioModifico));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaModifico", FechaModifico));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("CodigoExacto", CodigoExacto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Talla", Talla));
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("CodigoExacto", CodigoExacto?.Trim().ToUpper()));
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("Talla", Talla?.Trim().ToUpper()));
             // Top is an int?, and when left null it is passed like every other unset parameter.
             // This class sets no row limit of its own.
             objConexion.ObjComando.Parameters.Add(new SqlParameter("Top", Top));
@@ -559,7 +559,7 @@
         //==========================================
         public void ConsultarProductosStockBajo() {
             // Takes the same filters as ConsultarProductos except ExcluidoIva, Top and
-            // OrdenarProductosPor, and also sends them untrimmed. The low-stock condition is not
+            // OrdenarProductosPor, and normalizes them the same way. The low-stock condition is not
             // computed here from CantidadMinima or SaldoActual, since those two are only sent as
             // parameters like the rest.
             string spName = "ConsultarProductosStockBajo";
@@ -567,12 +567,12 @@
             objConexion.ObjComando.Parameters.Add(new SqlParameter("Id", Id));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("IdEmpresa", IdEmpresa));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("IdFamiliaProducto", IdFamiliaProducto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Codigo", Codigo));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Nombre", Nombre));
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("Codigo", Codigo?.Trim().ToUpper()));
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("Nombre", Nombre?.Trim().ToUpper()));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("IdMarca", IdMarca));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Referencia", Referencia));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Foto", Foto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Observaciones", Observaciones));
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("Referencia", Referencia?.Trim().ToUpper()));
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("Foto", Foto?.Trim().ToUpper()));
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("Observaciones", Observaciones?.Trim().ToUpper()));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUnidad", IdUnidad));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("CantidadMinima", CantidadMinima));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("Iva", Iva));
@@ -588,8 +588,8 @@
             objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaInserto", FechaInserto));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioModifico", IdUsuarioModifico));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaModifico", FechaModifico));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("CodigoExacto", CodigoExacto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Talla", Talla));
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("CodigoExacto", CodigoExacto?.Trim().ToUpper()));
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("Talla", Talla?.Trim().ToUpper()));
 
             objConexion.SpName = spName;
             objConexion.ConsultarComandoSP(); // llama al método para consultar
